The level-up and buy popup can open at the wrong time, or open more than once, when it has to wait for scene loading. If the flash scenes are still loading, it opens as soon as they finish, even if a scene change has just begun. It also stays subscribed to the loading and changing events until it is destroyed, so a later load or change can run the open again, which fires the pre-popup callback a second time. The popup should open exactly once, only when loading and changing have both finished, and still be destroyed during a fade-out.

Today `Open` checks the `SceneManager` state once. During a fade-out it destroys the popup. If the flash scenes have not finished loading, it subscribes `DoOpen` to `OnFlashScenesFinishedLoading`. If scenes are changing, it subscribes `DoOpen` to `OnScenesFinishedChanging`. Otherwise it calls `DoOpen` directly. `DoOpen` subscribes the open-animation handler, runs `prePopupCallback` if one is set, and then calls `base.Open`. The only place that removes those scene subscriptions is `OnDestroy`.

That causes two problems. The first is that the checks run only once. A popup created while flash scenes are loading waits for `OnFlashScenesFinishedLoading` and then opens at once. It never asks whether `IsChangingScenes` has become true in the meantime, or whether a fade-out has started. So the popup can appear on top of a scene change, which the fade-out branch exists to prevent, as its comment about the loading screen says.

The second problem is that `DoOpen` stays on the event for the whole life of the popup. Suppose the popup waited for flash loading, opened, and is still on screen or closing when another load finishes and the event probably fires again. Then `DoOpen` runs a second time. That calls `prePopupCallback` again, subscribes `HandleOnOpenAnimFinished` again (which can play "level_up" again when `playLevelSound` is true), and restarts the base open on a popup that may already be open. `PlayerData` hands in a pre-popup callback for level-ups, so running it twice is more than a cosmetic problem.

Here is an example. The popup is created while `IsFlashScenesFinishedLoading` is false, and when the flash scenes finish, `IsChangingScenes` is true. Today `DoOpen` runs at that moment, so the popup opens during the change. With the fix, the handler removes itself from both events and checks again. It sees `IsChangingScenes`, subscribes to `OnScenesFinishedChanging`, and opens only when that fires and nothing else is pending. If instead `TransitionStage` is `FadeOut` when the flash scenes finish, today the popup opens anyway. With the fix it is destroyed, the same as if `Open` had been called at that moment.

I move the body of `Open` into a private `TryOpen`, and `Open` just calls it. Both events now get a new handler, `HandleScenesReady`, in place of `DoOpen`. The handler first removes itself from both `OnFlashScenesFinishedLoading` and `OnScenesFinishedChanging`, and then calls `TryOpen` again. Each wait therefore lasts for exactly one event, and every time the popup wakes up it goes back through the fade-out, loading and changing checks. Removing a handler while the event is being raised is safe, because a C# event invokes a snapshot of its delegate list.

I considered two alternatives. One is to keep `DoOpen` on the events and have it unsubscribe itself. That fixes the repeat opens but not the missing re-check after the first wait. The other is to subscribe to both events at once and count them down. That assumes both events will fire, which is not true when no scene change follows a flash load. Re-running the same checks matches what `Open` already does, so the rules live in one place.

I also add an `openStarted` flag that `DoOpen` sets and checks, so the pre-popup callback and `base.Open` run at most once per popup. The unsubscription already makes a repeat from the events unlikely. The flag additionally covers `Open` being called twice while waiting. In that case the same handler is on the event twice, both snapshot entries run, and both would otherwise reach `DoOpen`.

`OnDestroy` has to unsubscribe `HandleScenesReady` instead of `DoOpen`, because `DoOpen` is no longer attached to the events. The old comment in `Open` says that `DoOpen` is removed in `OnDestroy`, so it becomes false and has to be rewritten. The file header says opening waits until scene loading or changing ends. It needs to say that both have to be over, that the checks run again after each wait, and that the popup opens only once. The missing-`SceneManager` case keeps its current behaviour: the popup never opens, and the comment still says so.

One thing still has to be checked. `IsFlashScenesFinishedLoading` should already be true when `OnFlashScenesFinishedLoading` is raised, and `IsChangingScenes` should already be false when `OnScenesFinishedChanging` is raised. If `SceneManager` raises either event before it updates the flag, the re-check would subscribe again and wait for the next event instead of opening. The event names suggest the flags are set first, but this is the one assumption the fix depends on.

A test should cover four cases. First, a popup created during flash loading, with a scene change in progress when loading ends, opens only after `OnScenesFinishedChanging`. Second, a fade-out at the time of either event destroys the popup instead of opening it. Third, raising either event again after the popup has opened calls neither `prePopupCallback` nor `base.Open` a second time. Fourth, when the popup is created with no loading or changing under way, it still opens immediately, exactly as it does today.

@@ -2,7 +2,8 @@
  * Shows either a level-up reward summary or a buy confirmation with costs, depending on which Init
  * runs. The level-up Init clears BackKeyManager's CustomizationPopup flag and the buy Init sets
  * it, and AndroidClose reads that flag to choose cancel or confirm. Opening waits until scene
- * loading or changing ends, and during a fade-out the object is destroyed instead. Confirm and
+ * loading and changing have both ended, checking again after each wait, and happens only once;
+ * during a fade-out the object is destroyed instead. Confirm and
  * cancel only record okClicked and start the close. The matching callback runs once the close
  * animation finishes, and on confirm the friend record is saved first.
  */
@@ -26,6 +27,10 @@
     /// if one is set.
     /// </summary>
     bool okClicked = false;
+    /// <summary>
+    /// Set by DoOpen so the pre-popup callback and the base open run at most once.
+    /// </summary>
+    bool openStarted = false;
 
     [SerializeField]
     gtUIText title;
@@ -139,6 +144,15 @@
 
     protected override void Open()
     {
+        TryOpen();
+    }
+
+    /// <summary>
+    /// Opens now if the scenes are ready; otherwise waits for the next loading or changing event
+    /// and checks again. During a fade-out the popup is destroyed instead.
+    /// </summary>
+    private void TryOpen()
+    {
 		SceneManager sceneManager = GameManager.Instance.GetGtComponent<SceneManager>();
 	    // Without a SceneManager the popup never opens.
 	    if (sceneManager != null)
@@ -149,13 +163,13 @@
 	        }
 	        else if (!sceneManager.IsFlashScenesFinishedLoading)
 	        {
-	            // DoOpen is unsubscribed in OnDestroy, which covers this subscription and the next
-	            // one.
-	            sceneManager.OnFlashScenesFinishedLoading += DoOpen;
+	            // HandleScenesReady unsubscribes itself and runs these checks again, so a scene
+	            // change that starts as loading ends is still waited for.
+	            sceneManager.OnFlashScenesFinishedLoading += HandleScenesReady;
 	        }
 			else if (sceneManager.IsChangingScenes)
 			{
-				sceneManager.OnScenesFinishedChanging += DoOpen;
+				sceneManager.OnScenesFinishedChanging += HandleScenesReady;
 			}
             else
             {
@@ -164,19 +178,36 @@
 		}
     }
 
+    private void HandleScenesReady()
+    {
+        // Each wait lasts for one event only; later loads or changes must not reopen the popup.
+        SceneManager sceneManager = GameManager.Instance.GetGtComponent<SceneManager>();
+        if (sceneManager)
+        {
+            sceneManager.OnFlashScenesFinishedLoading -= HandleScenesReady;
+            sceneManager.OnScenesFinishedChanging -= HandleScenesReady;
+        }
+        TryOpen();
+    }
+
     private void OnDestroy()
     {
         base.OnDestroy();
         SceneManager sceneManager = GameManager.Instance.GetGtComponent<SceneManager>();
         if (sceneManager)
         {
-            sceneManager.OnFlashScenesFinishedLoading -= DoOpen;
-			sceneManager.OnScenesFinishedChanging -= DoOpen;
+            sceneManager.OnFlashScenesFinishedLoading -= HandleScenesReady;
+			sceneManager.OnScenesFinishedChanging -= HandleScenesReady;
         }
     }
 
     private void DoOpen()
     {
+        if (openStarted)
+        {
+            return;
+        }
+        openStarted = true;
         // Subscribed before base.Open, which starts the coroutine that raises OnOpenAnimFinished.
         OnOpenAnimFinished += HandleOnOpenAnimFinished;
         if(prePopupCallback != null)
